A mapping operation can return its system entry for a given connection identifier, but an entry can only be assigned by naming the source or target side. Callers that know just the connection must work out the side themselves. Let them assign by connection identifier too.

The mapping keeps two connection identifiers and one system entry per side. Reading works by identifier through Object, but assignment goes through SourceObject or TargetObject, as the header comment says. Code that holds an entry and the connection it came from therefore has to compare identifiers before it can pick a property. That decision belongs to the class that owns both identifiers, and a wrong guess outside it would silently put an entry on the wrong side.

The obvious alternative is a setter on the indexer behind Object. That indexer implements ISystemEntryAccessor, which is a contract of its own, so callers who reach it through Object would gain nothing unless the interface grew a setter, and any other implementer would then have to follow. A public SetObject method on MappingOperationBase avoids this. ManualMappingOperation, TestModeMappingOperation and SyncHistoryMappingOperation derive from this class and inherit it without changes. The cost is that code holding only an IMappingOperation does not get the method, which I accept for now.

Take a mapping whose source identifier ends in 01 and whose target identifier ends in 02. Today, storing entry E for the connection ending in 02 means finding out that this is the target and then setting TargetObject. With SetObject, passing that identifier and E stores E in the target field and leaves the source field alone. Because the accessor reads the parent's fields on every lookup, Object returns E for that identifier straight away. An identifier ending in 03 matches neither side and raises ArgumentOutOfRangeException for connectionId, with both entries untouched.

If both identifiers are equal, the source side wins, which keeps assignment in step with the lookup so that a value written by identifier is the value read back. A null entry is stored as given, which clears that side. Tests should pin down both sides, the equal-identifier case, the unknown identifier, and a read through Object after an assignment. The header comment also needs to mention the new route, since it names the ways an entry can be assigned.

@@ -1,8 +1,9 @@
 /*
  * Data contract for one mapping between a source and a target connection. It keeps both connection
  * identifiers and the system entry chosen on each side, and Object lets callers fetch an entry by
- * connection identifier. The accessor behind Object reads the parent's fields on every lookup, so
- * entries assigned later through SourceObject or TargetObject are seen at once.
+ * connection identifier. SetObject assigns an entry the same way. The accessor behind Object reads
+ * the parent's fields on every lookup, so entries assigned later through SourceObject, TargetObject
+ * or SetObject are seen at once.
  */
 using System;
 using System.ServiceModel;
@@ -101,6 +102,25 @@
             }
         }
 
+        /// <summary>
+        /// Source is checked first, as in the Object lookup, so equal identifiers set the source entry.
+        /// </summary>
+        public void SetObject(Guid connectionId, UnifiedConnectorModel.SystemEntry systemEntry)
+        {
+            if (object.Equals(this.sourceConnectionId, connectionId))
+            {
+                this.sourceSystemEntry = systemEntry;
+            }
+            else if (object.Equals(this.targetConnectionId, connectionId))
+            {
+                this.targetSystemEntry = systemEntry;
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException("connectionId");
+            }
+        }
+
         private ISystemEntryAccessor systemEntryAccessor;
 
         private class SystemEntryAccessor : ISystemEntryAccessor
